A tree node knows the nodes below it, but nothing about the node it sits under. Looking up a device by id hands back a node that may be buried inside collapsed groups, and the caller has no way from that node to open them. Nor can a node be taken out of the tree on its own. Each node should know its current parent however the child collection is filled, changed, cleared or replaced. It should be possible to select a node by id with everything above it expanded, and to remove a single node directly. Existing lookups and removals must keep working.

The links in this tree run one way. `Children` is a plain observable collection handed in and out through `SetProperty`, and nothing in that property records on the child which node holds it. `TryFindByNodeId` therefore returns a node and a yes or no, but the route taken to reach it is lost once the search returns.

That matters because expansion is a state of each node, kept in `IsExpanded`. For a deep node to be seen, every node above it has to be expanded, and those are exactly the nodes the result cannot name. A caller can set `IsSelected` on what it finds, yet the selection may sit inside a closed group where the user sees nothing.

Take a root "all" holding a group "g1", which holds a device "d7", with both upper nodes collapsed. Today `TryFindByNodeId("d7", out node)` gives true and the right node, and setting its `IsSelected` leaves "g1" and "all" collapsed. With the new lines, `SelectByNodeId("d7")` on the root finds the same node, goes to "g1" and then to "all", sets `IsExpanded` on each, selects "d7" and returns true. For an id that is absent, say "d9", it returns false before touching any node.

One option is to have the search expand nodes as it unwinds. That solves only this one case, mixes a view state into a lookup, and does nothing for code that already holds a node. A parent link serves both needs: `Reveal` becomes a short walk upward, and removing one node becomes a single call on the parent's collection.

The link could also be set by hand wherever nodes are created. The program builds trees by assigning whole collections to `Children` in object initializers, and callers are free to add to the collection directly as well, so a manual rule would be forgotten sooner or later. The node that owns the collection is the one place that learns of every change, so it should maintain the link itself.

There are two routes by which children change. The first is replacement through the setter: I unlink whatever the present collection contributed, link the incoming one, and only then call `SetProperty`. Anything that reacts to the property change then finds the parents already right. Assigning null stays possible, since `LinkChildren` returns early for it and `UnlinkChildren` checks before unsubscribing.

The second route is a change inside the collection, which reaches us through `CollectionChanged`. The field starts out with an empty collection, so a constructor has to hook that one too; otherwise nodes added without ever assigning `Children` would stay without a parent. A public parameterless constructor keeps object initializers and derived classes compiling as they do now.

Clearing is the awkward case. An `ObservableCollection` reports `Clear` as a reset, and a reset carries no `OldItems`, so the event cannot say who left. This is why I keep the `linkedChildren` set. With three devices in a group, `Clear` gives a reset, the three linked nodes are taken as the candidates, none is in the now empty collection, and each loses its parent. A reset from a collection that swaps its content in bulk works too, because whatever it holds afterwards is linked again.

Moving a node between groups has to survive either order of steps. If "d7" is added to "g2" before it leaves "g1", its parent becomes "g2" at once, and the later removal from "g1" must not wipe that. `UnlinkChild` clears the link only when it still points at the node doing the unlinking. In the opposite order the parent is null for a moment and then "g2".

Two smaller cases follow from the collection being open. A node listed twice under one parent and removed once is still there, so the handler checks `children.Contains` before unlinking; the same check makes a reordering harmless. A null entry is not refused by the collection today, and I skip it when linking so that adding one does not start to throw. A node placed under two parents at once has a single link, and the last to take it in wins.

I make `ParentNode` a simple property with a private setter, in the manner of `NodeType` beside it, rather than one that goes through `SetProperty`. It is updated in the middle of a collection event, and raising a further notification there would invite a listener to modify the same collection while it is still reporting. Nothing has a need to bind to it yet.

Subscribing has one side effect worth knowing. `ObservableCollection` tolerates modification from inside its own change event only while there is a single subscriber, and our handler now counts as one of them. Code that edits a `Children` collection from its own `CollectionChanged` handler would therefore start to throw. That would be an unusual thing to do with these trees, and probably no one does it, but it should be checked before this goes in. Our own handler never modifies the collection.

`RemoveById` keeps its meaning: it takes out all descendants with an id, wherever they sit. `RemoveFromParent` is for code that holds the node itself, such as a menu action, and takes out just that one, returning false for a node with no parent. `SelectByNodeId` does not deselect any earlier selection in the model; a bound tree that allows one selection probably writes that back itself, and forcing it here would decide something for views that may not want it. `Reveal` also leaves the node's own expansion alone.

Tests should pin the link through each route: a collection assigned already filled, an add to the initial collection, a remove, a clear, a replacement and a null assignment. They should also cover the move in both orders and the doubled entry. For selection, a three level tree should end with both upper nodes expanded and the target selected but not expanded, and an unknown id should return false with every flag as it was. Removing a node directly should leave a sibling with the same id in place.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using CyroTo.UI.Wpf.Mvvm.Models;
@@ -16,12 +19,18 @@
         private object caption;
         private object tag;
         private ObservableCollection<BaseTreeNode> children = new ObservableCollection<BaseTreeNode>();
+        private readonly HashSet<BaseTreeNode> linkedChildren = new HashSet<BaseTreeNode>();
         private bool isExpanded;
         private bool isSelected;
         private Color tailIconColor;
         private string tailText;
         private Visibility tailTextVisibility;
 
+        public BaseTreeNode()
+        {
+            LinkChildren(children);
+        }
+
         public string NodeId { get => nodeId; set => SetProperty(ref nodeId, value); }
 
         /// <summary>
@@ -36,7 +45,24 @@
 
         public DevTreeNodeType NodeType { get; set; }
 
-        public ObservableCollection<BaseTreeNode> Children { get => children; set => SetProperty(ref children, value); }
+        /// <summary>
+        /// The node that holds this one among its children; null for a root or a removed node.
+        /// </summary>
+        public BaseTreeNode ParentNode { get; private set; }
+
+        /// <summary>
+        /// The nodes directly below this one; their ParentNode follows every change made here.
+        /// </summary>
+        public ObservableCollection<BaseTreeNode> Children
+        {
+            get => children;
+            set
+            {
+                UnlinkChildren();
+                LinkChildren(value);
+                SetProperty(ref children, value);
+            }
+        }
 
         public bool IsExpanded { get => isExpanded; set => SetProperty(ref isExpanded, value); }
 
@@ -100,6 +126,29 @@
         {
             node = FindByNodeId(nodeId);
             return node != null;
+        }
+
+        /// <summary>
+        /// Expands every node above this one; its own expansion is left as it is.
+        /// </summary>
+        public void Reveal()
+        {
+            for (var node = ParentNode; node != null; node = node.ParentNode)
+                node.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Selects the node with the id and expands the nodes above it; false, with nothing
+        /// changed, when there is none.
+        /// </summary>
+        public bool SelectByNodeId(string nodeId)
+        {
+            if (!TryFindByNodeId(nodeId, out var node))
+                return false;
+
+            node.Reveal();
+            node.IsSelected = true;
+            return true;
         }
 
         /// <summary>
@@ -140,6 +189,14 @@
         }
 
         /// <summary>
+        /// Takes this node out of its parent's children; false when it has no parent.
+        /// </summary>
+        public bool RemoveFromParent()
+        {
+            return ParentNode != null && ParentNode.Children.Remove(this);
+        }
+
+        /// <summary>
         /// Removes the descendants with the id, wherever they sit below this node.
         /// </summary>
         public void RemoveById(string nodeId)
@@ -155,5 +212,63 @@
                     Children[i].RemoveById(nodeId);
             }
         }
+
+        private void LinkChildren(ObservableCollection<BaseTreeNode> nodes)
+        {
+            if (nodes == null)
+                return;
+
+            nodes.CollectionChanged += OnChildrenCollectionChanged;
+            foreach (var child in nodes)
+                LinkChild(child);
+        }
+
+        private void UnlinkChildren()
+        {
+            if (children != null)
+                children.CollectionChanged -= OnChildrenCollectionChanged;
+
+            foreach (var child in new List<BaseTreeNode>(linkedChildren))
+                UnlinkChild(child);
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset (e.g. Clear) does not name the nodes that left, so all linked ones are checked.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            IList removed = isReset ? new List<BaseTreeNode>(linkedChildren) : e.OldItems;
+            IList added = isReset ? children : e.NewItems;
+
+            if (removed != null)
+            {
+                foreach (BaseTreeNode child in removed)
+                {
+                    if (!children.Contains(child))
+                        UnlinkChild(child);
+                }
+            }
+
+            if (added != null)
+            {
+                foreach (BaseTreeNode child in added)
+                    LinkChild(child);
+            }
+        }
+
+        private void LinkChild(BaseTreeNode child)
+        {
+            if (child == null)
+                return;
+
+            linkedChildren.Add(child);
+            child.ParentNode = this;
+        }
+
+        private void UnlinkChild(BaseTreeNode child)
+        {
+            // A node that another parent has taken in meanwhile keeps that parent.
+            if (linkedChildren.Remove(child) && child.ParentNode == this)
+                child.ParentNode = null;
+        }
     }
 }
